When the game looks for an aircraft to replace a given one, it can pick that same aircraft. The upgrade search falls back to aircraft starting up to two years before the newest older start year, and the given aircraft always passes that test. Its last resort also excludes nothing. The downgrade search likewise accepts the aircraft unless the caller happens to pass its index. Neither search should ever return the aircraft being replaced. When nothing else qualifies, the answer should be -1, the existing "no candidate" value. The index-only search must behave exactly as it does today.

Two public searches pick a replacement for a given aircraft. The upgrade path, r3w972q2 into m41w891v, first looks for aircraft that start later than the given one. If it finds none, it runs a fallback pass. That pass accepts every in-service aircraft meeting requirements whose start year is at least the newest older start year minus 2. If that also comes up empty, it calls m0b8zw38 with excludeIndex -1. The downgrade path, d8n9ne0e into h0466d7v, accepts aircraft starting no later than the given one. It skips only the slot at excludeIndex, and its own last resort is m0b8zw38 with that same index.

None of these filters compares a candidate with the aircraft being replaced. In the fallback pass, the threshold comes from the start years of aircraft no newer than the given one. The given aircraft's own start year can never be below that threshold. So if the aircraft is in the list, flagged by c6729364, in service at the era and meets requirements, it is accepted. The last-resort pass only filters on era and requirements, so the same holds there. The downgrade filter is pec09tgt <= aircraft.pec09tgt, which the aircraft trivially meets. It is kept out only when the caller passes its index. d8n9ne0e forwards whatever excludeIndex it gets, so a caller passing -1 can get the aircraft back.

Here is a concrete upgrade case. Aircraft A sits at index 0 with start 1960 and end 1975, and playerLevel is 5, so the search year is min(1975, 1965) = 1965. Aircraft B sits at index 1 with start 1958 and end 1970. Nothing starts after 1960, so the first pass adds nothing and the newest older start year is 1960. The fallback threshold is then 1958. Today both A and B qualify if they meet requirements, and the weighted pick may return 0, which is A itself. If B fails requirements, the answer is always 0. After the change, the fallback offers only B. If B fails requirements, the last resort also leaves A out and the result is -1.

A downgrade case works the same way. Suppose d8n9ne0e is called for A with excludeIndex -1, and only A and B are in service at 1960. Today h0466d7v can return 0 or 1. After the change it can return only 1, or -1 if B does not meet requirements. A caller that already passes A's own index sees no difference, because that slot was already skipped.

The obvious alternative is to find A's index by scanning the list and then pass it as excludeIndex. m41w891v has no excludeIndex parameter, though, and adding one to the public methods would break their signatures. A second scan per call is wasteful as well. What the searches already have is the aircraft object itself. A reference comparison against each candidate is exact and costs nothing. I use object.ReferenceEquals rather than == so that any operator defined on liqp5wia cannot change the meaning.

The same in-service-and-requirements loop is currently written out three times. Adding the exclusion to each copy would spread the rule further. Instead I write the loop once, as a private helper q2tb8w61. It takes the clamped era, the requirements, excludeIndex, the aircraft to leave out (possibly null) and an optional System.Predicate for the search-specific condition. It returns the filled gp5iv7g9. The condition order stays as before: null check, then the new reference check, then c6729364, the two era bounds, the extra filter, and r55j1nfr last. So requirements are still evaluated only for aircraft that pass the cheaper tests. Candidates are still added in index order with htp54x12 as weight, exactly as the loops do today.

The last resort needs the exclusion too, but m0b8zw38 is public and its behaviour must not move. I keep it as a one-line forwarder to a private w5ne3r0a, which adds the aircraft-to-leave-out parameter. m0b8zw38 passes null, so it filters exactly as before. m41w891v and h0466d7v call w5ne3r0a with the aircraft. w5ne3r0a clamps the year to 1954–1986 as m0b8zw38 always did. Clamping an already clamped era again is harmless.

In m41w891v I leave the first pass alone. It only adds aircraft whose start year is strictly later than the given one, so the aircraft itself can never enter the weighted pick there. The fallback uses the helper with the filter pec09tgt >= the threshold. I move the threshold into its own local, _nfallbackyear, instead of decrementing _nnewerayear. That way the lambda captures a value that never changes. The fallback now assigns the helper's result to _nplane rather than adding to it. That is equivalent, because the fallback only runs when _nplane has no entries.

The given aircraft still counts when the newest older start year is worked out. Dropping it there would change the fallback threshold for every other candidate, which is a different behaviour from what is asked. Only its own eligibility changes, and I say so in the fallback comment.

In h0466d7v, the helper gets the caller's excludeIndex and the aircraft, with the filter pec09tgt <= aircraft.pec09tgt. The last resort there becomes w5ne3r0a with the same excludeIndex and the aircraft. Without that second part, the fallback would reintroduce the very aircraft the first pass just skipped.

Several comments have to change with the code. The r3w972q2 summary gains a note that the aircraft itself is never returned and what -1 then means. The d8n9ne0e summary now lists the aircraft itself among the exclusions. The last-resort comment in m41w891v said no index is excluded, which stays true, but it must add that the aircraft is left out. The -1 comment in the shared picker now says "other than the excluded ones".

Callers will notice one difference: both searches can now return -1 where they used to return the replaced aircraft's own index. That only happens when nothing else qualifies. Code that treats -1 as "keep what you have" probably already handles this, since m0b8zw38 could return -1 before. Whether every caller tolerates it still has to be checked. All other results keep the same candidates, weights and insertion order.

For edge cases: a null aircraft passed to the helper simply disables the reference check, which is what m0b8zw38 relies on. An excludeIndex that points at a different slot than the aircraft now excludes both. A list with no in-service aircraft still yields -1. The era clamp still applies everywhere, so a year of 1990 still searches as 1986.

Tests should pin down a few cases. The upgrade search must never return the aircraft's own index, including when it is the only qualifying aircraft, in which case the result is -1. The downgrade search with excludeIndex -1 must never return the aircraft either. m0b8zw38 must return the same candidates as before, including every aircraft. The fallback threshold must still accept an aircraft starting exactly two years before the newest older start year and reject one starting three years before.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Worked example: start year 1960, playerLevel 5 and end year 1970 give year 1965. The
 		/// year used is the earlier of the aircraft's end year and its start year plus
-		/// GameConfig.playerLevel.
+		/// GameConfig.playerLevel. The aircraft itself is never returned, even when it is the
+		/// only one that qualifies; -1 then means no other aircraft could replace it.
 		/// </summary>
 		public static int r3w972q2(liqp5wia aircraft, List<k3xs0is5.vw7djewh> requirements)
 		{
@@ -22,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Searches at the aircraft's own start year, for aircraft starting no later than it and
-		/// not at excludeIndex.
+		/// Searches at the aircraft's own start year, for aircraft starting no later than it, not
+		/// at excludeIndex and other than the aircraft itself.
 		/// </summary>
 		public static int d8n9ne0e(liqp5wia aircraft, List<k3xs0is5.vw7djewh> requirements, int excludeIndex)
 		{
@@ -63,74 +64,76 @@
 			if (_nplane.cqxw64ea() == 0 && _nnewerayear != -1)
 			{
 				// Fallback example: if the newest older start year is 1970, aircraft starting from
-				// 1968 on are accepted, provided they meet requirements.
-				_nnewerayear -= 2;
-				for (int _ni2 = 0; _ni2 < _nplaycount; _ni2++)
-				{
-					liqp5wia _nplayer2 = AircraftList.AtIndex(_ni2);
-					if (_nplayer2 != null && _nplayer2.c6729364 && _nplayer2.pec09tgt <= _nera && _nplayer2.uw0oe8z6 >= _nera && _nplayer2.pec09tgt >= _nnewerayear && _nplayer2.r55j1nfr(requirements))
-					{
-						_nplane.xaq3fgg9(_ni2, _nplayer2.htp54x12());
-					}
-				}
+				// 1968 on are accepted, provided they meet requirements. The given aircraft counts
+				// towards the newest older start year but is never accepted itself.
+				int _nfallbackyear = _nnewerayear - 2;
+				_nplane = q2tb8w61(_nera, requirements, -1, aircraft, p => p.pec09tgt >= _nfallbackyear);
 			}
 			if (_nplane.cqxw64ea() > 0)
 			{
 				return _nplane.e657q9nr();
 			}
-			// If nothing qualifies, any in-service aircraft meeting requirements is picked, with
-			// no index excluded.
-			return m0b8zw38(_nera, requirements, -1);
+			// If nothing qualifies, any other in-service aircraft meeting requirements is picked,
+			// with no index excluded but the given aircraft still left out.
+			return w5ne3r0a(_nera, requirements, -1, aircraft);
 		}
 
 		public static int h0466d7v(liqp5wia aircraft, int year, List<k3xs0is5.vw7djewh> requirements, int excludeIndex)
 		{
 			int _ncurrentera = Math.Misc.Clamp(1954, 1986, year);
+			gp5iv7g9 _nplane = q2tb8w61(_ncurrentera, requirements, excludeIndex, aircraft, p => p.pec09tgt <= aircraft.pec09tgt);
+			if (_nplane.cqxw64ea() > 0)
+			{
+				return _nplane.e657q9nr();
+			}
+			// The last resort leaves the given aircraft out as well.
+			return w5ne3r0a(_ncurrentera, requirements, excludeIndex, aircraft);
+		}
+
+		public static int m0b8zw38(int year, List<k3xs0is5.vw7djewh> requirements, int excludeIndex)
+		{
+			return w5ne3r0a(year, requirements, excludeIndex, null);
+		}
+
+		/// <summary>
+		/// Picks any aircraft in service in the given year that meets requirements, skipping
+		/// excludeIndex and, when one is given, the aircraft being replaced.
+		/// </summary>
+		private static int w5ne3r0a(int year, List<k3xs0is5.vw7djewh> requirements, int excludeIndex, liqp5wia replaced)
+		{
+			int _ncurrentera = Math.Misc.Clamp(1954, 1986, year);
+			gp5iv7g9 _nplane = q2tb8w61(_ncurrentera, requirements, excludeIndex, replaced, null);
+			if (_nplane.cqxw64ea() > 0)
+			{
+				return _nplane.e657q9nr();
+			}
+			// -1 means no aircraft other than the excluded ones is in service for that year and
+			// meets requirements with a positive weight.
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the weighted pick from every aircraft in service in the given era that meets
+		/// requirements and passes the filter, when there is one. The aircraft at excludeIndex
+		/// and the aircraft passed as replaced are never added.
+		/// </summary>
+		private static gp5iv7g9 q2tb8w61(int era, List<k3xs0is5.vw7djewh> requirements, int excludeIndex, liqp5wia replaced, System.Predicate<liqp5wia> filter)
+		{
 			gp5iv7g9 _nplane = new gp5iv7g9();
 			int _nplaycount = AircraftList.f7200dak();
 
 			for (int _ni = 0; _ni < _nplaycount; _ni++)
 			{
-				if (excludeIndex != _ni)
+				if (_ni != excludeIndex)
 				{
 					liqp5wia _nplayer = AircraftList.AtIndex(_ni);
-					if (_nplayer != null && _nplayer.c6729364 && _nplayer.pec09tgt <= _ncurrentera && _nplayer.uw0oe8z6 >= _ncurrentera && _nplayer.pec09tgt <= aircraft.pec09tgt && _nplayer.r55j1nfr(requirements))
+					if (_nplayer != null && !object.ReferenceEquals(_nplayer, replaced) && _nplayer.c6729364 && _nplayer.pec09tgt <= era && _nplayer.uw0oe8z6 >= era && (filter == null || filter(_nplayer)) && _nplayer.r55j1nfr(requirements))
 					{
 						_nplane.xaq3fgg9(_ni, _nplayer.htp54x12());
 					}
 				}
 			}
-			if (_nplane.cqxw64ea() > 0)
-			{
-				return _nplane.e657q9nr();
-			}
-			return m0b8zw38(_ncurrentera, requirements, excludeIndex);
-		}
-
-		public static int m0b8zw38(int year, List<k3xs0is5.vw7djewh> requirements, int excludeIndex)
-		{
-			int _ncurrentera = Math.Misc.Clamp(1954, 1986, year);
-			gp5iv7g9 _nplane = new gp5iv7g9();
-			int _nplaycount = AircraftList.f7200dak();
-
-			for (int _ni = 0; (_ni < _nplaycount); _ni++)
-			{
-				if (_ni != excludeIndex)
-				{
-					liqp5wia _nplayer = AircraftList.AtIndex(_ni);
-					if (_nplayer != null && _nplayer.c6729364 && _nplayer.pec09tgt <= _ncurrentera && _nplayer.uw0oe8z6 >= _ncurrentera && _nplayer.r55j1nfr(requirements))
-					{
-						_nplane.xaq3fgg9(_ni, _nplayer.htp54x12());
-					}
-				}
-			}
-			if (_nplane.cqxw64ea() > 0)
-			{
-				return _nplane.e657q9nr();
-			}
-			// -1 means no aircraft is in service for that year and meets requirements with a
-			// positive weight.
-			return -1;
+			return _nplane;
 		}
 	}
 }
